A dictionary that Read returns sorted by Value does not stay sorted. When an element is added it ends up after the others, and when one is replaced under the same ValueId it keeps the old position even if its Value now belongs elsewhere. A source that lists an id twice can come out unsorted straight from Read, and the entry that survives is picked by alphabet rather than by source order. Sorted dictionaries should stay in Value order after every add, and the later source entry should win. Unsorted dictionaries should keep behaving as today.

Read treats sorting as a step on the way in. When ids.Ordered is true it runs OrderBy on Value over whatever the loader produced, then hands that sequence to AddOrUpdateRange, which writes it into a Dictionary keyed by ValueId. From that moment nothing in KipDictionary knows that the contents are meant to be in Value order. Elements simply enumerates the map and drops the keys.

That leaves the order resting on how Dictionary enumerates. Its documentation does not promise any order, but in practice a map that only ever receives writes, as this one does, gives back keys in the order they are first inserted. So a freshly read dictionary without repeated ids looks right. The trouble begins with the next write, and both add methods are public and exist to make such writes.

Take a sorted dictionary holding Alfa under id 1 and Gamma under id 2. Adding Beta under id 3 through AddOrUpdateOption copies the map and sets key 3, so Elements gives Alfa, Gamma, Beta. Replacing id 1 with an element whose Value is Omega keeps the slot of key 1, so Elements gives Omega, Gamma. Both results come from a dictionary whose entry asks for sorting, and neither is sorted. What I want is Alfa, Beta, Gamma in the first case and Gamma, Omega in the second.

There is a second symptom with the same root, and it does not even need a later add. Suppose a source yields Zeta under id 7, Delta under id 8 and then Alfa under id 7 again. The present sort turns this into Alfa, Delta, Zeta before anything is merged. AddOrUpdateRange then writes Alfa under 7, Delta under 8 and overwrites 7 with Zeta, so Elements gives Zeta, Delta. The order is wrong, and the survivor is the entry that comes last alphabetically, not the one that comes last in the source.

AddOrUpdateRange states its own rule: elements apply in the order given and the later one wins. Sorting before the merge quietly changes what "later" means. The right sequence is to settle repeated ids in source order and sort what remains. For the example above that leaves Alfa under 7 and Delta under 8, which sorts to Alfa, Delta. I expect repeated ids to be rare, since a ValueId is probably unique in most sources, but the change of winner is visible to a caller and so belongs in the request.

The smallest alternative is to leave KipDictionary alone and only move the OrderBy in Read so that it runs after the ids are settled. That repairs the repeated id but not the later adds, because the returned instance still forgets how it is meant to be ordered. Asking every caller to sort Elements is no better: it spreads the rule over the program, and a caller cannot tell from the dictionary whether its entry wants sorting at all. The order has to be a property of the dictionary itself.

Another option is a SortedDictionary, or a SortedSet with a comparer on Value. The first sorts by key, which is the ValueId and not what is wanted. The second treats two elements with equal Values as the same element unless the comparer also looks at the id, and that tie-break would reorder equal Values that currently stay in source order. A plain list with the stable OrderBy avoids both problems and uses exactly the comparison Read uses now.

So KipDictionary gets a private sortedByValue setting and holds its elements in a list that is already in final order. One private constructor does the sorting, which means no instance can exist with the setting on and the list out of order. A shared private Merge does the copy-then-write work for both add methods and passes the setting to the instance it returns. Read only says which kind of dictionary it wants, through an internal constructor, and pours the loader's output in untouched.

Merge copies the list and builds an index from ValueId to position. A known id is overwritten at its position and a new id goes to the end. For an unsorted dictionary this is the order callers see in practice today, now guaranteed by the list instead of by a detail of Dictionary. For a sorted one the positions only serve as input to the sort, where they decide ties between equal Values.

The public one-argument constructor has to keep its meaning. The wizard's view-model storage rebuilds a dictionary with new KipDictionary(name).AddOrUpdateRange from an observable collection, and it should get the collection's order back. That constructor therefore creates an unsorted dictionary, as it effectively does now. Entries declared with ordered: false take the same path through Read, so the test expecting "indywidualnie" as the first element should hold.

The cached storage's Save compares two dictionaries pair by pair with Zip and replaces the cached one when any pair differs. Zip stops at the shorter sequence, so an element appended at the end goes unnoticed there. Once a sorted dictionary puts a new element in its proper place, most additions shift later pairs and are noticed. An element that sorts last still is not, and that comparison is a separate matter. I see nothing in it that depends on the old positions, although whether adds ever reach it on sorted dictionaries still has to be checked.

Immutability stays intact. The list is assigned only in the private constructor and never handed out directly: Elements wraps it in a Select, so it remains a lazy view and callers cannot cast it back to a List and alter it. Passing an instance's own Elements into AddOrUpdateRange is also safe, because Merge writes to a copy. The incoming sequence is still enumerated once inside the add call, so lazy loaders run at the same moment as before.

On cost, an add on a sorted dictionary now sorts all its elements, where before it only copied them. These are lookup lists and adds come one at a time or as a single range, so I accept that. Sorting at construction rather than on every enumeration matters more, since the absence registration control calls Elements.First with a ValueId predicate repeatedly, and each of those calls would otherwise pay for a sort.

Tests should pin the add of Beta and the rename to Omega on a dictionary read from a sorted entry, each checked over the whole sequence and with the source instance still unchanged. A source with the repeated id 7 should yield Alfa, Delta. Two elements with equal Values and different ids should both survive in source order. Finally, a dictionary made with the public constructor should keep insertion order when a new id is added and keep the slot when an existing id is replaced. The header and member comments that speak of a map and of sorting before storing need rewording too, as they stop being true.

@@ -2,10 +2,11 @@
  * Builds lookup dictionaries of DictionaryElement values for each DictionaryName and holds the
  * static table that says where each one's data comes from. Read looks the name up in NameToGuid
  * and picks a loader by the entry's DictType: a GUID-keyed element list, a template class, a list
- * of template ids, or the tax office list. It then optionally sorts the result by Value and pours
- * it into a fresh KipDictionary through AddOrUpdateRange. KipDictionary is never changed in place:
- * each add returns a new instance holding a copied map keyed by ValueId. DictIds carries the
- * per-name settings that steer these choices.
+ * of template ids, or the tax office list. It then pours the result, in source order, into a fresh
+ * KipDictionary through AddOrUpdateRange. The dictionary settles repeated ValueIds first and, where
+ * the entry asks for it, keeps its elements sorted by Value from then on. KipDictionary is never
+ * changed in place: each add returns a new instance holding its own list with one element per
+ * ValueId. DictIds carries the per-name settings that steer these choices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,62 @@
     {
         public readonly DictionaryName Name;
         /// <summary>
-        /// Exposes only the stored elements, dropping the ValueId keys, as a lazy view over this
-        /// instance's map.
-        /// </summary>
-        public IEnumerable<DictionaryElement> Elements => elements.Select(x => x.Value);
-        /// <summary>
-        /// Keyed by ValueId, so there is one element per id; the add methods set this field only on
-        /// the fresh instance they return, through the object initializer.
-        /// </summary>
-        private Dictionary<int, DictionaryElement> elements = new Dictionary<int, DictionaryElement>();
-
+        /// Exposes the stored elements, one per ValueId, as a lazy view over this instance's list.
+        /// A dictionary that sorts by Value always yields them in Value order; any other yields
+        /// them in the order in which their ids were first added.
+        /// </summary>
+        public IEnumerable<DictionaryElement> Elements => elements.Select(x => x);
+        /// <summary>
+        /// Tells whether the elements are kept in Value order. Every instance hands this setting on
+        /// to the ones its add methods return.
+        /// </summary>
+        private readonly bool sortedByValue;
+        /// <summary>
+        /// Holds one element per ValueId, already in the order in which Elements yields them. The
+        /// list is never changed once the instance is constructed.
+        /// </summary>
+        private readonly List<DictionaryElement> elements;
+
+        /// <summary>
+        /// Starts an empty dictionary that keeps its elements in the order in which they are added.
+        /// </summary>
         public KipDictionary(DictionaryName name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts an empty dictionary and lets the caller choose whether it, and every dictionary
+        /// derived from it by the add methods, stays sorted by Value.
+        /// </summary>
+        internal KipDictionary(DictionaryName name, bool sortedByValue)
+            : this(name, sortedByValue, new List<DictionaryElement>())
+        {
+        }
+
+        /// <summary>
+        /// Takes over a list that already holds one element per ValueId. This is the only place
+        /// that sorts, so no instance can be marked as sorted and hold its elements out of order.
+        /// </summary>
+        private KipDictionary(DictionaryName name, bool sortedByValue, List<DictionaryElement> elements)
         {
             Name = name;
-        }
-
-        /// <summary>
-        /// Copies the map, sets the element under its ValueId in the copy and wraps the copy in a
-        /// new instance with the same Name, leaving this one untouched. Example: with {1: A},
-        /// adding B whose ValueId is 1 returns a dictionary holding {1: B}, while the original
-        /// still holds {1: A}.
+            this.sortedByValue = sortedByValue;
+            // OrderBy is stable, so elements with equal Values stay in the order of the list.
+            this.elements = sortedByValue
+                ? elements.OrderBy(x => x.Value).ToList()
+                : elements;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same Name and ordering that also holds the element,
+        /// leaving this one untouched. Example: with {1: A}, adding B whose ValueId is 1 returns a
+        /// dictionary holding {1: B}, while the original still holds {1: A}. In a sorted dictionary
+        /// the element takes the place its Value calls for, whether its id is new or not.
         /// </summary>
         public KipDictionary AddOrUpdateOption(DictionaryElement element)
         {
-            var dict = elements.ToDictionary(x => x.Key, x => x.Value);
-            dict[element.ValueId] = element;
-            return new KipDictionary(this.Name){elements = dict};
+            return Merge(new[] { element });
         }
 
         /// <summary>
@@ -57,14 +88,38 @@
         /// </summary>
         public KipDictionary AddOrUpdateRange(IEnumerable<DictionaryElement> elements)
         {
-            var dict = this.elements.ToDictionary(x => x.Key, x => x.Value);
-
-            foreach (var element in elements)
+            return Merge(elements);
+        }
+
+        /// <summary>
+        /// Applies the changes to a copy of the list: a known ValueId is replaced where it stands
+        /// and a new one goes to the end. Sorting, if this dictionary asks for it, comes only after
+        /// that, so it never decides which of two elements with the same id survives.
+        /// </summary>
+        private KipDictionary Merge(IEnumerable<DictionaryElement> changes)
+        {
+            var merged = new List<DictionaryElement>(elements);
+            var positions = new Dictionary<int, int>();
+            for (var i = 0; i < merged.Count; i++)
             {
-                dict[element.ValueId] = element;
+                positions[merged[i].ValueId] = i;
             }
 
-            return new KipDictionary(this.Name){elements = dict};
+            foreach (var change in changes)
+            {
+                int position;
+                if (positions.TryGetValue(change.ValueId, out position))
+                {
+                    merged[position] = change;
+                }
+                else
+                {
+                    positions[change.ValueId] = merged.Count;
+                    merged.Add(change);
+                }
+            }
+
+            return new KipDictionary(this.Name, sortedByValue, merged);
         }
     }
 
@@ -75,7 +130,8 @@
 
         /// <summary>
         /// Drives Read: each entry gives the source id in MainId, an optional extended attribute
-        /// name, the DictType loader and whether to sort. KipDict entries need a GUID string,
+        /// name, the DictType loader and whether the dictionary built from it is kept sorted by
+        /// Value, also after later adds. KipDict entries need a GUID string,
         /// TemplateClass and TaxOffices entries need a number read with int.Parse, and Templates
         /// entries need a comma-separated list of template ids, each optionally followed by a colon
         /// and a display name. A name with no entry here makes Read throw.
@@ -157,7 +213,8 @@
         {
             // The indexer throws KeyNotFoundException for a name with no entry in NameToGuid.
             var ids = NameToGuid[name];
-            var dict = new KipDictionary(name);
+            // The dictionary keeps the order its entry asks for, here and after every later add.
+            var dict = new KipDictionary(name, ids.Ordered);
             // Stays empty when the type matches none of the cases below, so Read then returns a
             // dictionary with no elements.
             IEnumerable<DictionaryElement>  elements = new DictionaryElement[0];
@@ -177,12 +234,9 @@
                     break;
             }
 
-            // Only entries built with ordered: false keep their source order; all others are
-            // sorted by element Value before being stored.
-            elements = ids.Ordered
-                ? elements.OrderBy(x => x.Value)
-                : elements;
-
+            // The elements go in as the source gives them, so that for a repeated ValueId the later
+            // source entry wins. Unless the entry was built with ordered: false, the dictionary
+            // then sorts what is left by element Value.
             return dict.AddOrUpdateRange(elements);
         }
 
@@ -254,6 +308,10 @@
         public readonly string MainId;
         public readonly string AttrName;
         public readonly DictType Type;
+        /// <summary>
+        /// True when the dictionary has to stay sorted by Value, false when it keeps the order of
+        /// its source.
+        /// </summary>
         public readonly bool Ordered;
 
         /// <summary>
